GetFileNameInFolder is only tested on a folder that does not exist yet, so its FileExistsAction handling for an explicitly given folder is never checked. An existing file in that folder should be numbered or deleted just as in the data folder.

The GetFileName test walks the file-exists actions against the data folder. It checks that None keeps the plain name and the file, that AddIndex picks the first free number before the extension, and that DeleteOrAddIndex deletes the file and returns the plain name. GetFileNameInFolder takes the same FileExistsAction argument but with a caller-chosen folder. Its only test passes FileExistsAction.None for a folder that is missing, so the folder creation is checked while the action handling is not. If the folder-based path ignored the action, or applied it to the data folder instead of the given one, nothing here would notice.

I want a second case that uses an existing folder, the scratch _temp, with a file already in it. It should check the same three actions. A full copy of the data-folder walk with every intermediate file is not needed, because the counting logic is already covered there. What is new is that the results point into the given folder and that the existing file there is kept or deleted. Comparing against DataFile would be wrong for these paths, so I want a small TempFile helper next to DataFile. It builds the expected path under _temp and normalises it the same way, which keeps the assertions in the file's usual form.

The order of the steps matters. None and AddIndex must come before DeleteOrAddIndex, because the latter deletes b.xml. After AddIndex I check that the file still holds "old", so I know the numbered name was only computed and nothing was moved. No b1.xml is written, so the number stays 1. DeleteOrAddIndex should then succeed, since _temp is writable and the file is not protected.

Take _temp holding b.xml. None is expected to give _temp/b.xml, and AddIndex to give _temp/b1.xml with b.xml unchanged. DeleteOrAddIndex is expected to give _temp/b.xml again, with the file gone afterwards. No existing check is touched, and Dispose already deletes _temp recursively, so nothing needs cleaning up.

@@ -73,6 +73,12 @@
         {
             // Expected location of a named file in the tool folder, normalised like the results.
             return Norm(Path.Combine(GetApplicationDataAndToolFolder(), name));
+        }
+
+        private string TempFile(string name)
+        {
+            // Expected location of a named file in the scratch folder, normalised like the results.
+            return Norm(Path.Combine(_temp, name));
         }
 
         [Fact]
@@ -250,5 +256,23 @@
             // Only the folder is created, not a folder at the file's path.
             Assert.False(Directory.Exists(path));
         }
+
+        [Fact]
+        public void GetFileNameInFolder_OnExistingFolder_AppliesTheFileExistsActions()
+        {
+            var path = Path.Combine(_temp, "b.xml");
+            File.WriteAllText(path, "old");
+
+            // None keeps the plain name in the given folder rather than the data folder.
+            Assert.Equal(TempFile("b.xml"), Norm(GetFileNameInFolder("b.xml", _temp, FileExistsAction.None)));
+
+            // AddIndex numbers the name as in the data folder and leaves the existing file alone.
+            Assert.Equal(TempFile("b1.xml"), Norm(GetFileNameInFolder("b.xml", _temp, FileExistsAction.AddIndex)));
+            Assert.Equal("old", File.ReadAllText(path));
+
+            // DeleteOrAddIndex deletes the existing file and returns the plain name.
+            Assert.Equal(TempFile("b.xml"), Norm(GetFileNameInFolder("b.xml", _temp, FileExistsAction.DeleteOrAddIndex)));
+            Assert.False(File.Exists(path));
+        }
     }
 }
